In CameraMove, the easing rules for a move are written out twice in LateUpdate, once for position and once for rotation. The rule that angles are only touched when rotation is enabled also appears twice, and RebackCamera swaps its two pairs of endpoints by hand through one reused temporary. Anyone adjusting a curve has to find and match both copies, or position and rotation drift apart. Please have each of these rules stated in one place, with the per-frame code short enough to read at a glance. Motion, timing, final pose and the public members must stay exactly as they are.

The per-frame step in LateUpdate advances currentTpos and then turns that raw progress into a factor for Vector3.Lerp. It does so with a switch over cameraMoveTrajectory, and a few lines later with a second switch over cameraRotateTrajectory. The two have the same three cases and the same formulas: Line leaves the value alone, Sin takes the sine of progress mapped to 0..90 degrees, and Cos takes one minus the cosine of the same angle. Only the trajectory being switched on differs.

That is the main weakness. The curve is one idea, but it lives in two places, and only the position copy carries the comments that explain what Sin and Cos do. Someone who tunes the Sin curve, or adds a case, can change the first switch and miss the second. Nothing would fail to compile; the camera would simply turn on a different curve from the one it travels on, even with the same trajectory selected for both.

A second repetition sits beside it. Both the interpolating branch and the final snap write transform.position and then, only if rotateEnable is true, write transform.eulerAngles. This is the rule that a move without rotation leaves the object's angles alone, and it has to hold in both branches. RebackCamera has a third: it exchanges initPos with DesPos and then initRot with DesRot through a shared tempV3, with the moveEnable assignment sitting between the two exchanges.

I want the curve to be a function of a trajectory and a progress value. EvaluateTrajectory takes exactly those two and returns the factor, so it needs no instance state and can be static. The position and rotation factors then become two calls that differ only in the trajectory passed, which makes it plain that both start from the same raw currentTpos. The existing explanations of the two curves move into it and now serve both uses.

The arithmetic has to stay put. The present expression multiplies 0.017453292f by the progress and then by 90, and I keep that literal and that order when computing the angle. Replacing it with half of Mathf.PI would read a little better, but it could shift the last bits of the float result, and a cleanup gains nothing from that. The angle is now also computed for Line, where it goes unused; that is two multiplications and has no effect on the outcome.

The old switches have no default, so a trajectory value outside the three known names falls through and leaves val at the raw progress. In the new function Line and default share one return of the progress, which gives an unknown value the same linear motion. Throwing there would be stricter, but it would turn something that moves today into an exception every frame, so I leave it lenient.

For the pose I add ApplyPose, which takes a position and a set of angles, writes the position first and writes the angles only under rotateEnable. The interpolating branch hands it two Lerp results and the snap hands it DesPos and DesRot. One consequence is that the rotation factor and its Lerp are now calculated even when rotation is off, and the result is discarded. Both are pure calculations on a handful of floats, so I accept that in exchange for having the condition in a single spot.

I considered carrying the refactor further and moving the interpolation onto CameraMoveData, so that it could report its own pose for a given progress. That would give what is a plain holder of state a new public role, and the transform writes would still need their own rotateEnable check. Private helpers in CameraMove solve the duplication without widening what other code can call. Merging the interpolating and snapping branches is also tempting, but it would alter when the last write and the switch-off happen.

Take a move from x = 0 to x = 0.2 with the Sin trajectory, at a frame where currentTpos has just become 0.5. The present switch computes the sine of 45 degrees, about 0.707, and the position lands at about 0.141. EvaluateTrajectory gets the same trajectory and the same 0.5, returns the same 0.707, and Lerp gives the same 0.141. With Cos the factor is about 0.293 and x is about 0.059, again by the same formula before and after.

The overshooting frame deserves care. If currentTpos reaches 1.02, Line yields 1.02 and Cos about 1.031, and Vector3.Lerp clamps both to the target. Sin, however, gives the sine of 91.8 degrees, roughly 0.9995, so that frame sits a hair short. The present comment says an overshoot still lands on DesPos, which is not quite right for Sin. As I am rewriting the lines around it, I reword it to say that the object cannot be carried beyond DesPos, which holds for all three. The snap still supplies the exact end.

In the snap, moveEnable is currently cleared between the position write and the angle write. With ApplyPose it is cleared after both. Neither transform write here consults moveEnable, and all of it happens within one pass through the branch, so the state at the end is identical: the position equals DesPos, the angles equal DesRot when rotation is on, and movement is off.

RebackCamera becomes two calls to a small Swap that takes two Vector3 by reference, followed by enabling the move. The endpoints are fields, so passing them by ref works directly. With ends 0 and 0.2 on a Line path at progress 0.3, the camera is at 0.06. Progress becomes 0.7, the ends exchange, and 0.2 minus 70 percent of 0.2 is 0.06 again, in both forms. On a curved trajectory mirrored progress does not give exactly the same point; that is how it behaves now, and correcting it would be a change in motion, so I leave it out.

Nothing public changes. MainCameraCtrl fills a parameter object from fields such as cameraMoveTrajectory, smooth and enableRotate, then calls SetCameraMovePara, MoveCamera and RebackCamera, and all of those keep their names and signatures. The new members are private, so they neither appear in the Inspector nor affect what is serialised on the component.

A test should pin the behaviour through the component rather than the helpers. It should cover each trajectory at a middle progress for both position and rotation, including a pair where the two trajectories differ so that crossed arguments would show. It should also check that angles stay untouched with rotateEnable false, both midway and at the snap, and that RebackCamera exchanges both pairs of ends and switches movement back on. An overshooting Sin frame followed by the snap would guard the ending.

@@ -47,6 +47,44 @@
         // work on this object.
         cameraMoveData = new CameraMoveData();
     }
+
+    /// <summary>
+    /// Shapes raw progress into the factor handed to Vector3.Lerp, for position and rotation alike.
+    /// The result is not clamped: progress just past 1 gives more than 1 for Line and Cos, and
+    /// less than 1 for Sin.
+    /// </summary>
+    private static float EvaluateTrajectory(CameraMoveTrajectory trajectory, float progress)
+    {
+        // Maps progress 0..1 to 0..90 degrees in radians.
+        float angle = 0.017453292f * progress * 90;
+        switch (trajectory)
+        {
+            case CameraMoveTrajectory.Sin:
+                // Sine eases out, e.g. progress 0.5 gives 0.707, so the first half of the time
+                // covers most of the path.
+                return Mathf.Sin(angle);
+            case CameraMoveTrajectory.Cos:
+                // One minus cosine eases in instead: progress 0.5 gives 0.293.
+                return 1 - Mathf.Cos(angle);
+            case CameraMoveTrajectory.Line:
+            default:
+                return progress;
+        }
+    }
+
+    /// <summary>
+    /// Writes the position, and the angles only while rotateEnable is set, so a move without
+    /// rotation leaves the object's own angles alone.
+    /// </summary>
+    private void ApplyPose(Vector3 position, Vector3 eulerAngles)
+    {
+        transform.position = position;
+        if (cameraMoveData.rotateEnable)
+        {
+            transform.eulerAngles = eulerAngles;
+        }
+    }
+
     private void LateUpdate()
     {
         if (cameraMoveData.moveEnable == false) return;
@@ -56,56 +94,22 @@
             // With smooth 1.5 a full run takes about 1 / 1.5 ≈ 0.67 seconds, whatever the
             // distance.
             cameraMoveData.currentTpos += cameraMoveData.smooth * Time.deltaTime;
-            float val = cameraMoveData.currentTpos;
-            switch (cameraMoveData.cameraMoveTrajectory)
-            {
-                case CameraMoveTrajectory.Line:
-                    break;
-                case CameraMoveTrajectory.Sin:
-                    // Maps progress 0..1 to 0..90 degrees in radians; sine eases out, e.g. t = 0.5
-                    // gives 0.707, so the first half of the time covers most of the path.
-                    val = Mathf.Sin(0.017453292f * cameraMoveData.currentTpos * 90);
-                    break;
-                case CameraMoveTrajectory.Cos:
-
-                    // One minus cosine eases in instead: t = 0.5 gives 0.293.
-                    val = 1 - Mathf.Cos(0.017453292f * cameraMoveData.currentTpos * 90);
-                    break;
-
-            }
+            // Rotation starts from the same raw progress but follows its own trajectory,
+            // independent of the position curve.
+            float moveVal = EvaluateTrajectory(cameraMoveData.cameraMoveTrajectory, cameraMoveData.currentTpos);
+            float rotateVal = EvaluateTrajectory(cameraMoveData.cameraRotateTrajectory, cameraMoveData.currentTpos);
             // Vector3.Lerp clamps its factor to 0..1, so an overshoot of currentTpos past 1 in the
-            // final frame still lands on DesPos.
-            transform.position = Vector3.Lerp(cameraMoveData.initPos, cameraMoveData.DesPos, val);
-
-            if (cameraMoveData.rotateEnable == true)
-            {
-                // Rotation restarts from the raw progress so it can follow its own trajectory,
-                // independent of the position curve.
-                val = cameraMoveData.currentTpos;
-                switch (cameraMoveData.cameraRotateTrajectory)
-                {
-                    case CameraMoveTrajectory.Line:
-                        break;
-                    case CameraMoveTrajectory.Sin:
-                        val = Mathf.Sin(0.017453292f * cameraMoveData.currentTpos * 90);
-                        break;
-                    case CameraMoveTrajectory.Cos:
-                        val = 1 - Mathf.Cos(0.017453292f * cameraMoveData.currentTpos * 90);
-                        break;
-                }
-                transform.eulerAngles = Vector3.Lerp(cameraMoveData.initRot, cameraMoveData.DesRot, val);
-            }
+            // final frame cannot carry the object beyond DesPos.
+            ApplyPose(
+                Vector3.Lerp(cameraMoveData.initPos, cameraMoveData.DesPos, moveVal),
+                Vector3.Lerp(cameraMoveData.initRot, cameraMoveData.DesRot, rotateVal));
         }
         else
         {
             // Snaps to the exact end values, since the last interpolated frame may fall short of
             // them.
-            transform.position = cameraMoveData.DesPos;
+            ApplyPose(cameraMoveData.DesPos, cameraMoveData.DesRot);
             cameraMoveData.moveEnable = false;
-            if (cameraMoveData.rotateEnable == true)
-            {
-                transform.eulerAngles = cameraMoveData.DesRot;
-            }
         }
     }
 
@@ -136,14 +140,9 @@
         // Line path at t = 0.3 it sits 30% of the way from initPos, and after the swap t = 0.7
         // measured from the old DesPos is the same point.
         cameraMoveData.currentTpos = Mathf.Clamp(1 - cameraMoveData.currentTpos, 0, 1);
-        Vector3 tempV3 = cameraMoveData.initPos;
-        cameraMoveData.initPos = cameraMoveData.DesPos;
-        cameraMoveData.DesPos = tempV3;
+        Swap(ref cameraMoveData.initPos, ref cameraMoveData.DesPos);
+        Swap(ref cameraMoveData.initRot, ref cameraMoveData.DesRot);
         cameraMoveData.moveEnable = true;
-        tempV3 = cameraMoveData.initRot;
-        cameraMoveData.initRot = cameraMoveData.DesRot;
-        cameraMoveData.DesRot = tempV3;
-
     }
     public void MoveCamera()
     {
@@ -152,4 +151,11 @@
         cameraMoveData.currentTpos = 0;
         cameraMoveData.moveEnable = true;
     }
+
+    private static void Swap(ref Vector3 a, ref Vector3 b)
+    {
+        Vector3 tempV3 = a;
+        a = b;
+        b = tempV3;
+    }
 }
